Nothing reacts when the user maximizes the window while it is in mini view. It then fills the whole screen and stays on top of everything, yet still counts as the mini view, and leaving it keeps that maximized window as the mini view's bounds. Maximizing the mini view should instead leave it: the full-size window comes up maximized, no longer forced on top, and the page learns of the change as usual. The small bounds must survive for next time. A mini view that was already kept maximized should open at the default size.

The mini view is meant to be a small always-on-top window, but the service only guarantees that at the moment it switches. The constructor stores the window and the bridge and does nothing else, so the service never learns what the user does to the window afterwards. Activation chooses the size and sets `Topmost` to true. From then on, the title bar, the system menu or a keyboard shortcut can maximize the window without any method here being called.

The result is a contradiction. The window covers the whole screen and sits above every other application, while `IsMiniViewEnabled` is still true and the page still believes it is drawing a compact layout. The later exit makes it worse: `DeactivateMiniView` calls `SaveWindowStateInMiniView` straight away, whatever state the window is in. What exactly that method writes belongs to the window class and has to be checked there, but nothing here protects the small bounds from being replaced by a maximized state.

Take a full-size window of 1200 by 800 and a mini view of 400 by 600. The user maximizes the mini view. Under the present lines the window fills the screen, stays topmost, and the flag stays true. When the page later asks to leave, the mini view is saved from a maximized window. Under the new lines the window first returns to normal at 400 by 600, that is what gets saved, `Topmost` goes back to its previous value, the full-size state is restored, and the window is maximized again. The flag becomes false, and restoring the window down then probably gives 1200 by 800.

I read maximizing as a request for the big window. The alternative is to forbid it, by changing the resize mode or by forcing the window back to normal. Both take a familiar gesture away from the user, and the resize mode would be one more property to remember and put back, next to `previousTopmost`. Leaving the mini view gives the user what they evidently asked for and uses the exit path that already exists.

I also consider the mirror image, where restoring the maximized window goes back into the mini view. I leave it out. Dragging a maximized window by its title bar also restores it, and a window that suddenly shrinks in the middle of a drag is unpleasant. Someone who has worked in the full window for an hour no longer expects the small one either.

The service has to watch the window itself, so the constructor subscribes to `StateChanged`. The service is registered as a singleton, so one subscription is enough and there is no moment at which it needs to be taken back. A handler attached on activation and detached on deactivation would also work, but it adds pairing that can go wrong and saves nothing, because the handler returns at once unless the mini view is active and the window is maximized.

The handler does not switch directly. The window raises the event while its own state change is still in progress, and the exit sets `WindowState` up to twice more. Nesting that inside the notification invites odd ordering, so I queue the work on the window's dispatcher. I use `BeginInvoke` rather than `InvokeAsync` because an exception then surfaces through the dispatcher's normal unhandled path instead of resting in a task that nobody looks at.

Queuing leaves a short gap in which things can change, so the queued method looks again. If the user has already restored the window, it does nothing. If the page has left the mini view in the meantime, `DeactivateMiniView` returns early on its own check. The same two conditions cover the events that the exit itself causes: the final maximize happens while `IsMiniViewEnabled` is still true and may queue another call, but by the time that call runs the flag is false.

The normalizing belongs in `DeactivateMiniView` and not in the handler. That way an exit requested by the page during the gap gets the same treatment as one caused by the user, and there is a single place that decides what is saved. The final maximize comes before `SetState(false)`, so the window has its end state when the change is announced. The cost is that the window briefly passes through its normal size, which may be seen as a flicker. I accept that, because saving from a normal window is right however the window class reads its bounds.

A minimized mini view is deliberately not touched. Minimizing does not contradict being small or on top, and the handler ignores it. Leaving while minimized takes the same calls in the same order as today, because the extra steps run only for a maximized window.

Stored state needs some care too. A mini view that was saved while maximized may come back maximized, since `RestoreWindowStateInMiniView` probably applies the state along with the bounds. Activation now treats that like having nothing kept: it returns to normal and uses `DefaultMiniViewWidth` and `DefaultMiniViewHeight`, so 400 by 600. If the window class had instead stored a screen-sized rectangle with a normal state, this check would not recognize it, and the user would have to resize once. I would rather not guess at a size limit.

A test needs a real window on an STA thread with a pumped dispatcher. It should pin down that maximizing an active mini view ends with `IsMiniViewEnabled` false, the window maximized and `Topmost` back at its earlier value, with one change sent over the bridge. Activating again should bring back the small bounds. Two negative cases matter as well: minimizing keeps the mini view active, and maximizing the ordinary full-size window triggers nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shrinks the main window into a small always-on-top "mini view" and back, keeping the bounds of
-/// each mode, and tells the page. Only available while the page reports the feature as enabled.
+/// each mode, and tells the page. The mini view is never maximized: maximizing it leaves it for the
+/// maximized full-size window. Only available while the page reports the feature as enabled.
 /// </summary>
 public class MiniViewService : IMiniViewService
 {
@@ -21,11 +22,16 @@
     {
         this.window = window;
         this.bridge = bridge;
+
+        // The service is a singleton that serves this one window, so the handler is never removed.
+        this.window.StateChanged += (_, _) => this.OnWindowStateChanged();
     }
 
     public bool IsMiniViewEnabled { get; private set; }
 
     public bool IsMiniViewFeatureEnabled { get; private set; }
+
+    private bool IsWindowMaximized => this.window.WindowState == System.Windows.WindowState.Maximized;
 
     public void ActivateMiniView()
     {
@@ -37,17 +43,16 @@
         // The full-size bounds are kept first so deactivation can return to them.
         this.window.SaveWindowState();
         this.window.WindowState = System.Windows.WindowState.Normal;
-        if (!this.window.RestoreWindowStateInMiniView())
-        {
-            this.window.Width = DefaultMiniViewWidth;
-            this.window.Height = DefaultMiniViewHeight;
-        }
+        this.ApplyMiniViewBounds();
         this.previousTopmost = this.window.Topmost;
         this.window.Topmost = true;
 
         this.SetState(true);
     }
 
+    /// <summary>
+    /// Returns to the full-size window, which comes up maximized when the mini view was maximized.
+    /// </summary>
     public void DeactivateMiniView()
     {
         if (!this.IsMiniViewEnabled)
@@ -55,9 +60,20 @@
             return;
         }
 
+        bool leaveMaximized = this.IsWindowMaximized;
+        if (leaveMaximized)
+        {
+            // Only the small bounds belong to the mini view, never those of the whole screen.
+            this.window.WindowState = System.Windows.WindowState.Normal;
+        }
+
         this.window.SaveWindowStateInMiniView();
         this.window.Topmost = this.previousTopmost;
         this.window.RestoreWindowState();
+        if (leaveMaximized)
+        {
+            this.window.WindowState = System.Windows.WindowState.Maximized;
+        }
 
         this.SetState(false);
     }
@@ -96,6 +112,46 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the window for the mini view: with the bounds kept from last time, else with the default
+    /// size. A mini view that comes back maximized counts as having no kept bounds.
+    /// </summary>
+    private void ApplyMiniViewBounds()
+    {
+        if (this.window.RestoreWindowStateInMiniView() && !this.IsWindowMaximized)
+        {
+            return;
+        }
+
+        this.window.WindowState = System.Windows.WindowState.Normal;
+        this.window.Width = DefaultMiniViewWidth;
+        this.window.Height = DefaultMiniViewHeight;
+    }
+
+    /// <summary>
+    /// The title bar, the system menu and the keyboard can all maximize the mini view without this
+    /// service being asked, so the window itself is watched.
+    /// </summary>
+    private void OnWindowStateChanged()
+    {
+        if (!this.IsMiniViewEnabled || !this.IsWindowMaximized)
+        {
+            return;
+        }
+
+        // The window is still changing state while it raises the event; switch once it is done.
+        _ = this.window.Dispatcher.BeginInvoke(this.LeaveMaximizedMiniView);
+    }
+
+    private void LeaveMaximizedMiniView()
+    {
+        // The user may have restored the window in the meantime; then the mini view stays.
+        if (this.IsWindowMaximized)
+        {
+            this.DeactivateMiniView();
+        }
+    }
+
     private void SetState(bool isMiniView)
     {
         this.IsMiniViewEnabled = isMiniView;
